Scripts that react to NOTIFY and UNOTIFY know too little about the event. A before-event script gets $msgstamp when the server stamps the line, but an on-event script for the same event does not. Neither can tell which server reply caused the event, so "just logged on" and "was already online" look the same, and neither can read the message that came with it. Give both kinds of script the same identifiers: the present ones, $msgstamp on stamped lines, $numeric for the reply word, and $notifymsg for the message, empty when there is none.

The handler runs scripts twice for one notify event: once before the on-screen output and once after it. Each stage builds its own dictionary of identifiers, and both begin with the same five entries: $nick, $fulladdress, $halted, $ulevel and $clevel. The before stage then adds $msgstamp when serverStamp is true. The on-event stage goes straight from the dictionary to the event id, so a script there never gets the stamp, although serverStamp and serverTime are parameters of the same method and are in scope.

That looks like two copies that have drifted apart rather than a decision. Nothing next to the on-event dictionary says the stamp is withheld on purpose, and the timestamp is just as meaningful after the output as before it. A script that logs sign-ons from a replayed or delayed line wants the server's time, and the on-event stage is the natural place for such a script.

The second gap is shared by both stages. The handler splits the raw line and treats data[1] as the numeric or command word, using it for the tip text and for the raw stages. The script identifiers carry nothing of it. With the WATCH replies, 600 means a nick has just logged on and 604 means it was already online when the watch was set. Both arrive as NOTIFY with the same $nick, so a greeting script greets people who have been there for hours. The message argument is likewise used only in the status line text and never reaches a script.

For a concrete case, take nick "bob" with mask "!b@example.org", a 604 reply, an empty message and a server stamp of midnight UTC on 1 January 2024. Under the present lines a before-script receives the five common entries plus $msgstamp, which should be "1704067200" if the date helper counts from UTC as its name suggests. The on-event script receives the five entries only. Under the new lines both receive the five, plus $numeric "604", $notifymsg "" and the same $msgstamp.

Take the same nick with a 600 reply and no server stamp. Today both stages hand over five entries that do not differ in any way from those of an unstamped 604 for the same user and level. Afterwards $numeric is "600", which is what the script needs to tell the cases apart, and $msgstamp stays absent in both stages. I keep that absence rather than filling in local time, because the present before-stage treats the stamp as existing only for server-stamped lines and scripts may test for it.

I could add the missing lines to each dictionary where it stands. That closes the gap today, but leaves two lists of eight names to keep in step by hand, which is exactly how the stamp went missing. A single private method, GetIdentifiers, that both stages call makes the two sets equal by construction. It takes plain strings, a bool for the halted state and the stamp arguments, so it needs to know nothing about the script event type.

Building one dictionary ahead of the loops and reusing it would not work. $ulevel and $clevel depend on the script entry that matched, and $halted can change between before-scripts once one of them returns true. There is also the chance that a script run modifies the dictionary it is given. So the method returns a new dictionary on each call, as the present code does, with the same case-insensitive comparer.

The word has to be known before the first script loop, while the split now happens after it. I move the split up to just after the version 2 halt check and leave the extraction of text where it is, since no script needs it. The comment on data[1] moves along and gains a mention of the scripts. The comment on the access check also needs care: it says $fulladdress is set "below", which would be misleading once the entry lives in a separate method, so it now speaks of the identifiers instead.

There is one edge in that move. The handler already reads data[1] without a length check when it calls OnRaw, so a raw line with a single word cannot get through it today. With the new lines such a line fails earlier if a script matches, before that script runs. These events come from parsed server replies, which always have a second word, so I add no guard. One that only covered the scripts would suggest a case the rest of the method does not support.

The names deserve a thought. $numeric is the customary name for this value in IRC scripting, and probably what raw-event scripts here use as well; that is worth checking. $notifymsg is new. I want to confirm that the script engine looks identifiers up by whole name, so that it cannot be confused with a shorter name sharing its start. $notifymsg is always present, even when empty: of the three places that call the handler, two pass an empty message, so empty is the ordinary case and a script should be able to compare against it directly.

For existing scripts the five common values are computed from the same inputs as before, including $fulladdress taking mask as given and $clevel losing its leading plus signs. The visible differences are the two new identifiers in both stages and $msgstamp in the on-event stage. A script that relied on $msgstamp being missing there would notice, but that is the point of the request. The handler's signature does not change, so its callers are unaffected.

A test should drive one online and one offline event through both stages and compare the names each script receives: equal sets, with $msgstamp in both when serverStamp is true and in neither when it is false. It should also check that 600 and 604 arrive as different $numeric values for the same nick, that a non-empty message comes through unchanged, and that $halted reads "$true" for a later before-script once an earlier one has returned true.

@@ -5,7 +5,8 @@
  * raw-server hooks and OnRaw dispatch. A shared halt value threads through the early stages. An
  * EatAll from either plugin stage ends the handler at once. A before-script returning true sets
  * EatText, which hides the status line and marks later scripts as halted. The raw stages at the
- * end start again from EatNone.
+ * end start again from EatNone. Before-event and on-event scripts are given the same identifiers,
+ * including the reply word and message that caused the event.
  */
 using ZensaLix.GUI;
 using ZensaLix.GUI.Controls;
@@ -55,6 +56,11 @@
                 return;
             }
 
+            // data[1] is taken as the numeric or command word of the raw line; it is given to
+            // scripts as $numeric, selects the tip text and is passed to the raw-server stage at
+            // the end.
+            var data = rawMessage.Split(' ');
+
             // User event will only be called once
             if (Scripting.Scripting.Events)
             {
@@ -80,23 +86,14 @@
                     // moved halt off EatNone.
                     if (ev.NotHalted && halt != EatData.EatNone)
                         continue;
-                    // The access check uses the built fullAddress, while $fulladdress below
-                    // receives the mask argument as given, which may be empty.
+                    // The access check uses the built fullAddress, while $fulladdress in the
+                    // identifiers receives the mask argument as given, which may be empty.
                     if (!UserAccessLevels.CheckAccessLevel(ev.TriggerParams[0], fullAddress, out var userLevel)) continue;
 
                     lastScript = ev.FullPath;
-                    var identifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                                        {
-                                            { "$nick", nick },
-                                            { "$fulladdress", mask },
-                                            { "$halted", halt != EatData.EatNone ? "$true" : "$false" },
-                                            { "$ulevel", userLevel },
-                                            { "$clevel", ev.TriggerParams[0].TrimStart('+') },
-                                        };
-                    // $msgstamp exists only for server-stamped lines; it is the server time as
-                    // Unix seconds truncated to a long.
-                    if (serverStamp)
-                        identifiers.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                    var identifiers = GetIdentifiers(nick, mask, data[1], message,
+                                                     userLevel, ev.TriggerParams[0],
+                                                     halt != EatData.EatNone, serverStamp, serverTime);
                     var result = Scripting.Scripting.OnBeforeEvent(new Script(ev),
                                                          status ? "NOTIFY" : "UNOTIFY",
                                                          user, null,
@@ -118,9 +115,6 @@
                 }
             }
 
-            // data[1] is taken as the numeric or command word of the raw line; it selects the tip
-            // text and is passed to the raw-server stage at the end.
-            var data = rawMessage.Split(' ');
             var text = IrcCore.GetMessage(rawMessage);
             // With ShowAddress on, the mask is shown only for online events. Double spaces left by
             // an empty part are collapsed in one pass, e.g. Format("{0} {1} {2}", "bob", "",
@@ -226,14 +220,9 @@
                     if (!UserAccessLevels.CheckAccessLevel(ev.TriggerParams[0], fullAddress, out var userLevel)) continue;
 
                     lastScript = ev.FullPath;
-                    var identifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                                        {
-                                            { "$nick", nick },
-                                            { "$fulladdress", mask },
-                                            { "$halted", halt != EatData.EatNone ? "$true" : "$false" },
-                                            { "$ulevel", userLevel },
-                                            { "$clevel", ev.TriggerParams[0].TrimStart('+') },
-                                        };
+                    var identifiers = GetIdentifiers(nick, mask, data[1], message,
+                                                     userLevel, ev.TriggerParams[0],
+                                                     halt != EatData.EatNone, serverStamp, serverTime);
                     // Each on-event takes the next value of the shared EventId counter, e.g. 41
                     // becomes 42; once the counter sits at long.MaxValue - 1, the id passed is 0
                     // and the counter is not incremented.
@@ -274,5 +263,33 @@
             // the original timestamps and tags.
             OnRaw.LoopOnRaw(data[1], halt, server, user, text, rawMessage, rawBytes, localTime, serverTime, serverStamp, messageTags);
         }
+
+        // Builds the identifiers handed to NOTIFY and UNOTIFY scripts. Both script stages use it, so
+        // a before-event script and an on-event script see the same names for the same event. Every
+        // call makes a new dictionary, so nothing one script run does to it can reach the next.
+        private static Dictionary<string, string> GetIdentifiers(string nick, string mask, string numeric, string message,
+                                                                 string userLevel, string accessLevel,
+                                                                 bool halted, bool serverStamp, DateTime serverTime)
+        {
+            // $numeric is the reply word of the raw line, which tells apart events that are
+            // otherwise alike; e.g. "600" for a user who just logged on and "604" for one who was
+            // already online. $notifymsg is the message that came with the event and is empty when
+            // there was none.
+            var identifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                                {
+                                    { "$nick", nick },
+                                    { "$fulladdress", mask },
+                                    { "$halted", halted ? "$true" : "$false" },
+                                    { "$ulevel", userLevel },
+                                    { "$clevel", accessLevel.TrimStart('+') },
+                                    { "$numeric", numeric },
+                                    { "$notifymsg", message },
+                                };
+            // $msgstamp exists only for server-stamped lines; it is the server time as Unix
+            // seconds truncated to a long.
+            if (serverStamp)
+                identifiers.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+            return identifiers;
+        }
     }
 }
